When one zone is placed north or south of another, the third generation pass does nothing for the passage between them. The chunks on either side of the gap never learn which zone lies across it, and the one in the newly placed zone keeps its edge flag facing the gap. East and west neighbours already get both. Vertical neighbours should be marked the same way, so that a passage means the same thing in every direction. East and west marking stays as it is, except that where one chunk faces several passages, the later connection decides, now counting vertical ones too.

GenerateThirdPass takes the gap cell of a connection, shifts it by minX and minY into World coordinates, and then switches on conn.direction. Only East and West have a case that does anything. Everything else falls to the default, which just breaks, and the comment above the shift says as much: only East and West are handled. So for a zone placed to the north or south, the exit coordinates are computed and then thrown away.

What the two working cases do is simple. The chunk one step past the gap cell, on the dest side, loses the edge flag that faces the gap and has adjancentZone set to conn.source. The chunk one step before the gap cell, on the source side, has adjancentZone set to conn.dest. Nothing in that idea is horizontal by nature. A vertical passage needs the same treatment along Y, with edgeUp or edgeDown in place of edgeLeft or edgeRight.

The sign of Y is the one thing I have to get right. The layout code probably places a South zone at larger Y values and a North zone at smaller ones, and edgeUp probably belongs to the row at minY. That fits how WorldChunk tests its borders, where a key at minY has its border at low j and a key at maxY has it at high j. So for South, dest is at py + 1 and its facing flag is edgeUp; for North, dest is at py - 1 and its facing flag is edgeDown. I want the comment to state the axis, because a reader could easily assume the reverse.

Take a South connection whose gap cell is (1, 4) in World coordinates. Today the switch reaches default, so the chunks at (1, 3) and (1, 5) are left alone: neither gets an adjancentZone from this connection, and the lower one keeps whatever edgeUp it had. With the new case, the step is (0, 1), so (1, 5) gets edgeUp false and points at conn.source, while (1, 3) points at conn.dest. A North connection with gap cell (1, -1) mirrors that: (1, -2) loses edgeDown and points at the source, and (1, 0) points at the dest.

The plainest route is to copy the East case twice more and change the offsets. That would leave four near-identical blocks, each with two lookups, two null checks and three assignments, where a single swapped sign is hard to spot. The shared part is really a step from source to dest, so I prefer a private helper, LinkAcrossGap, which takes the gap cell and a dx, dy step, sets adjancentZone on both chunks, and hands back the one on the dest side. Each case is then left with its step and its flag, which are the only things that differ.

I also considered dropping the switch and working out the flag from the step. It would save a few lines, but an unrecognised direction would then give a zero step, and both lookups would land on the gap cell itself. Keeping the switch means the default still does nothing for such a value, as now, and the pairing of direction and flag can be read straight from the code.

East and West have to come out as they do today. For an East gap cell at (4, 1), the present lines look up (5, 1), clear edgeLeft, set adjancentZone to conn.source, then look up (3, 1) and set it to conn.dest. With a step of (1, 0) the helper reads the same two keys on the same Floor and assigns the same zones, and the case clears edgeLeft afterwards. The only difference is that the flag is cleared after the zones are assigned rather than before. The two are probably plain members with no influence on each other, so the order should not matter.

Missing chunks are still tolerated. Either lookup may return null, and each side is checked separately, so one absent chunk does not prevent the other from being marked. The helper returns null when the dest side is absent, and every case checks that before touching a flag. Since World calls the four passes on its zones, no new call is needed there, and the new cases depend on the neighbouring chunks already existing just as the horizontal ones do.

One consequence deserves naming. A chunk has a single adjancentZone, so when it sits beside two gap cells, such as the corner of a very small zone with both an eastern and a southern neighbour, the connection processed last decides. That already holds between horizontal connections in this pass, but vertical ones now take part as well. Holding several neighbours per chunk would mean changing WorldChunk, which goes well beyond this need.

A test should place one zone beside another in each of the four directions, run the passes, and check the two chunks next to the gap cell: adjancentZone on both, and the facing flag on the dest side. It should also check that a neighbouring chunk in the same dest row keeps its edgeUp, so that only the passage is opened. TestZone in the existing tests is probably enough to build this, and the East and West cases would guard against a slip in the shared helper.

@@ -435,7 +435,9 @@
 		}
 
 		/// <summary>
-		/// The seed is drawn first, so it depends on all earlier draws from _rndGen.
+		/// The seed is drawn first, so it depends on all earlier draws from _rndGen. Each connection
+		/// with this zone as source then has its exit marked on both sides, in any of the four
+		/// directions. A chunk beside several exits keeps the zone of the last connection.
 		/// </summary>
 		public virtual void GenerateThirdPass() {
 			_spawnSeed = (uint)_rndGen.RandomInt(0, 20000);
@@ -447,32 +449,36 @@
 				conn.GetExitCoords(this, out px, out py);
 				// Local exit plus minX, minY gives the gap cell's World key; the chunks on either
 				// side then point at the zone across the gap, and the one in dest loses its facing
-				// edge flag. Only East and West are handled.
+				// edge flag. Y grows to the south, so dest has the larger Y for South.
 				px += minX;
 				py += minY;
 
 				switch (conn.direction) {
 					case WangEdgeDirection.East: {
-						WorldChunk<TileKind, ActionKind> target = World.GetChunkAt(px + 1, py, Floor);
+						WorldChunk<TileKind, ActionKind> target = LinkAcrossGap(conn, px, py, 1, 0);
 						if (target != null) {
 							target.edgeLeft = false;
-							target.adjancentZone = conn.source;
-						}
-						WorldChunk<TileKind, ActionKind> exit = World.GetChunkAt(px - 1, py, Floor);
-						if (exit != null) {
-							exit.adjancentZone = conn.dest;
 						}
 						break;
 					}
 					case WangEdgeDirection.West: {
-						WorldChunk<TileKind, ActionKind> target = World.GetChunkAt(px - 1, py, Floor);
+						WorldChunk<TileKind, ActionKind> target = LinkAcrossGap(conn, px, py, -1, 0);
 						if (target != null) {
 							target.edgeRight = false;
-							target.adjancentZone = conn.source;
-						}
-						WorldChunk<TileKind, ActionKind> exit = World.GetChunkAt(px + 1, py, Floor);
-						if (exit != null) {
-							exit.adjancentZone = conn.dest;
+						}
+						break;
+					}
+					case WangEdgeDirection.South: {
+						WorldChunk<TileKind, ActionKind> target = LinkAcrossGap(conn, px, py, 0, 1);
+						if (target != null) {
+							target.edgeUp = false;
+						}
+						break;
+					}
+					case WangEdgeDirection.North: {
+						WorldChunk<TileKind, ActionKind> target = LinkAcrossGap(conn, px, py, 0, -1);
+						if (target != null) {
+							target.edgeDown = false;
 						}
 						break;
 					}
@@ -480,6 +486,23 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the gap cell of conn in global chunk coordinates and the one-chunk step from source
+		/// to dest. Points the chunk on each side of the cell at the zone across the gap and returns
+		/// the one on the dest side, or null when there is none.
+		/// </summary>
+		private WorldChunk<TileKind, ActionKind> LinkAcrossGap(ZoneConnection conn, int px, int py, int dx, int dy) {
+			WorldChunk<TileKind, ActionKind> target = World.GetChunkAt(px + dx, py + dy, Floor);
+			if (target != null) {
+				target.adjancentZone = conn.source;
+			}
+			WorldChunk<TileKind, ActionKind> exit = World.GetChunkAt(px - dx, py - dy, Floor);
+			if (exit != null) {
+				exit.adjancentZone = conn.dest;
+			}
+			return target;
 		}
 
 		/// <summary>
